The looping flying and skating sounds are not tied to the player's life or to this component's lifetime. After the player hits something deadly, the skate boost is still remembered, so the body touching ground can start the skating loop again over the death sound. Disabling the player leaves a running loop playing, and nothing brings it back on re-enable. The pickup and player event subscriptions are never released, so a destroyed player can keep reacting to pickups. The loops should follow the player's actual state, and a destroyed player should stop listening.

Today the component tracks only one piece of loop state, `_skating`, which is set when the skate boost starts and cleared when it finishes. The flying loop has no state at all. `HandlePlayerDidJumpEvent` calls `StartFlyingSound` on every jump, and both `HandlePlayerDidFinishJumpEvent` and `HandleGroundCollisionEnterEvent` call `StopFlyingSound`. The skating loop is started from `HandleSkatingDidStartEvent` when grounded, or from a ground contact when `_skating` is set, and it is stopped by `HandleNotGroundedEvent` and `HandleSkatingDidFinishEvent`.

The death handler calls `StopFlyingSound`, `StopSkatingSound` and `PlayDeathSound`, but it leaves `_skating` untouched. Suppose the player dies mid-air during a skate boost. At that moment `_skating` is true, and both loops are stopped. If the body then reaches the floor and the grounded check raises `GroundCollisionEnterEvent`, the handler plays a landing or body-hit sound, calls `StopFlyingSound`, sees `_skating` still true and calls `StartSkatingSound`. The skating loop starts under the death sound and keeps playing until a `NotGroundedEvent` or the boost's finish event happens to arrive. With the new state handling, death clears `_skating` and a new `_flying` flag, so the same ground contact still plays its one-shot impact sound and stops flying, but no skating loop starts.

The second gap concerns the component's own lifetime. There is no `OnEnable`, `OnDisable` or `OnDestroy`. C# events keep delivering to a disabled MonoBehaviour, and the manager loops live in `GameSoundManager`, a singleton, not on this object. If the player is disabled in the middle of a jump, the flying loop keeps playing indefinitely, because the finish or ground event that would stop it may never come while the player is inactive. I want `OnDisable` to stop both loops. I also want `OnEnable` to resume whichever loop the recorded state still calls for: flying if a jump is still open, and skating if a boost is active and the player is grounded.

Resuming flying requires knowing whether a jump is still open, and nothing records that today. So I add `_flying`. It is set when a jump starts and cleared when the jump finishes, on any ground contact, and on death. This mirrors the existing `_skating` flag, and the header comment describes both. Right after `Awake` both flags are false, so the first `OnEnable` starts nothing. That keeps the first frame exactly as it is today.

Once loops are meant to play only while enabled, the handlers that start them must respect that too. Otherwise a jump or a ground contact delivered to a disabled component would restart a loop that `OnDisable` just stopped. I therefore gate the three start calls on `isActiveAndEnabled`: the jump handler's `StartFlyingSound`, the skate-start handler's `StartSkatingSound`, and the ground handler's `StartSkatingSound`. The flags are still updated in every case, so the recorded state stays true even while the component is off. For example, a jump followed by a landing while disabled leaves `_flying` false, and the re-enable correctly does not start the flying loop. Stop calls stay unconditional, because stopping a loop is always safe.

I leave the one-shot sounds alone: jump start, double jump, steps, landings, body hits, color switches and pickups. They end by themselves and do not outlive anything, so gating them would be a separate behavioural decision that this task does not ask for. The same goes for the double jump. It still calls `StartFlyingSound` again while the loop may already be running, exactly as today. I considered tracking whether each loop is currently playing and issuing start and stop calls only on transitions. That would change how often `GameSoundManager` is called on double jumps and ground contacts, and it would rely on nothing else touching those loops. Plain state flags plus the enabled gate fix the actual problems without second-guessing the manager.

`OnDisable` also runs during scene unload and application quit. At that point the sound manager singleton may already be destroyed, so I guard it with Unity's null comparison and return early. A destroyed `GameSoundManager` compares equal to null, so the guard covers both the never-assigned case and the torn-down case.

The third gap is subscription cleanup. `Awake` subscribes to the player's own components and to three manager singletons. The managers are probably longer-lived than a single player. If a player is destroyed and rebuilt, the old instance's handlers stay attached, and each coin, crystal or speed-up pickup plays its sound once per player that ever existed. An `OnDestroy` that removes every handler fixes that.

To unsubscribe from the same manager instances that `Awake` subscribed to, I store them in fields. I do not ask `Singleton<...>.Instance` again during teardown, where it might be gone or might create a new one. The coin and crystal managers are fetched where they were fetched before. The speed-up manager is fetched at its original position, after the player controller subscriptions, so the order in which the singletons are first touched stays the same.

`OnDestroy` has to tolerate a partially run `Awake`. The level setup adds this component and sets only `_playerJump`, `_characterAnimEvents`, `_groundedCheck` and `_playerColor`. In that setup `_playerController` and `_speedUpPickupPlayerBoost` are null, and `Awake` probably stops at the first use of `_playerController`. By then the coin and crystal subscriptions are already made, but `_speedUpPickupManager` is never assigned. I therefore guard every removal with a Unity null check. For a source that was destroyed first, the check skips the removal, and a destroyed source cannot raise events anyway. For a source that was never reached, it avoids a new exception during teardown. In that partial setup the coin and crystal handlers are now released, where today they would dangle.

`OnDestroy` does not need its own stop calls. For an enabled component, Unity runs `OnDisable` before `OnDestroy`, and that already stops both loops.

Some edge cases check out. A skate boost that finishes while the component is disabled clears `_skating`, so a later re-enable does not start skating. A death while disabled clears both flags, so re-enabling stays silent. `HandleNotGroundedEvent` keeps stopping the skating loop unconditionally, which matches the rule that skating plays only while grounded. `OnEnable` re-checks `_groundedCheck.IsGrounded` instead of trusting stale state.

A test should pin down the following. First, a ground contact after death during an active boost plays the impact sound but does not call `StartSkatingSound`. Second, disabling mid-jump calls `StopFlyingSound`, and re-enabling before landing calls `StartFlyingSound` once. Third, re-enabling after a landing that happened while disabled does not start flying. Fourth, after the component is destroyed, raising the coin manager's pickup event no longer reaches this player's sound calls. Fifth, the first enable right after `Awake` makes no start calls at all.

Comments that the new behaviour would make false have to be updated. The header now mentions unsubscription, the `_flying` flag, death clearing both flags, and the enable and disable handling. The jump comment's "every jump starts the flying loop" and the ground-contact comment both need the qualification that loops start only while the component is enabled. While rewriting the ground-contact comment and the stop call beneath it, I also bring their space indentation in line with the file's tabs.

@@ -1,9 +1,12 @@
 /*
  * Turns player and pickup events into GameSoundManager calls. Awake subscribes to jump, foot-step,
- * grounding, color, pickup, death and skating events. The handlers choose which sound to play and
- * keep the flying and skating loops matched to the player's state. _skating records an active
- * skate boost, so the skating loop plays only while grounded: it starts when the boost begins on
- * the ground or at the next ground contact, and it stops when grounding is lost.
+ * grounding, color, pickup, death and skating events, and OnDestroy unsubscribes from all of them.
+ * The handlers choose which sound to play and keep the flying and skating loops matched to the
+ * player's state. _flying records a jump that has neither finished nor touched ground. _skating
+ * records an active skate boost, so the skating loop plays only while grounded: it starts when the
+ * boost begins on the ground or at the next ground contact, and it stops when grounding is lost.
+ * Death clears both flags. Loops play only while this component is enabled: OnDisable stops them
+ * and OnEnable resumes whichever the recorded state still calls for.
  */
 using UnityEngine;
 
@@ -17,7 +20,11 @@
 	[SerializeField] private SpeedUpPickupPlayerBoost _speedUpPickupPlayerBoost;
 
 	private GameSoundManager _gameSoundManager;
-
+	private CoinManager _coinManager;
+	private CrystalManager _crystalManager;
+	private SpeedUpPickupManager _speedUpPickupManager;
+
+	private bool _flying;
 	private bool _skating;
 
 	private void Awake()
@@ -43,17 +50,89 @@
 		_playerColor.PlayerColorDidChangeEvent += HandlePlayerColorDidChangeEvent;
 
 		// These manager singletons must already exist when Awake runs, because their events are
-		// subscribed here.
-		Singleton<CoinManager>.Instance.CoinWasPickedUpEvent += HandleCoinWasPickedUpEvent;
-		Singleton<CrystalManager>.Instance.CrystalWasPickedUpEvent += HandleCrystalWasPickedUpEvent;
+		// subscribed here. They are kept so that OnDestroy unsubscribes from the same instances.
+		_coinManager = Singleton<CoinManager>.Instance;
+		_crystalManager = Singleton<CrystalManager>.Instance;
+
+		_coinManager.CoinWasPickedUpEvent += HandleCoinWasPickedUpEvent;
+		_crystalManager.CrystalWasPickedUpEvent += HandleCrystalWasPickedUpEvent;
 		_playerController.PlayerDidPerformLateColorSwitchBoostEvent += HandleLateColorSwitchBoostEvent;
 
 		_playerController.PlayerDidHitDeadlyElementEvent += HandlePlayerDidHitDeadlyElementEvent;
 
-		Singleton<SpeedUpPickupManager>.Instance.SpeedUpWasPickedUpEvent += HandleSpeedUpWasPickedUpEvent;
+		_speedUpPickupManager = Singleton<SpeedUpPickupManager>.Instance;
+		_speedUpPickupManager.SpeedUpWasPickedUpEvent += HandleSpeedUpWasPickedUpEvent;
 
 		_speedUpPickupPlayerBoost.SkatingDidStartEvent += HandleSkatingDidStartEvent;
 		_speedUpPickupPlayerBoost.SkatingDidFinishEvent += HandleSkatingDidFinishEvent;
+	}
+
+	private void OnEnable()
+	{
+		// Resume whichever loop the recorded state still calls for. Right after Awake neither
+		// flag is set, so the first enable starts nothing.
+		if (_flying)
+			_gameSoundManager.StartFlyingSound();
+
+		if (_skating && _groundedCheck.IsGrounded)
+			_gameSoundManager.StartSkatingSound();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled player must not leave a loop playing. The flags stay as they are, so
+		// OnEnable can resume the loops. The sound manager may already be gone when the scene
+		// unloads.
+		if (_gameSoundManager == null)
+			return;
+
+		_gameSoundManager.StopFlyingSound();
+		_gameSoundManager.StopSkatingSound();
+	}
+
+	private void OnDestroy()
+	{
+		// Awake may have stopped part way, so only sources it could have reached are touched.
+		// The managers may outlive the player, and handlers left on them would keep a destroyed
+		// player reacting to pickups.
+		if (_playerJump != null)
+		{
+			_playerJump.PlayerDidJumpEvent -= HandlePlayerDidJumpEvent;
+			_playerJump.PlayerDidFinishJumpEvent -= HandlePlayerDidFinishJumpEvent;
+		}
+
+		if (_characterAnimEvents != null)
+			_characterAnimEvents.CharacterFootDidTouchGroundEvent -= HandleCharacterFootDidTouchGroundEvent;
+
+		if (_groundedCheck != null)
+		{
+			_groundedCheck.GroundCollisionEnterEvent -= HandleGroundCollisionEnterEvent;
+			_groundedCheck.NotGroundedEvent -= HandleNotGroundedEvent;
+		}
+
+		if (_playerColor != null)
+			_playerColor.PlayerColorDidChangeEvent -= HandlePlayerColorDidChangeEvent;
+
+		if (_coinManager != null)
+			_coinManager.CoinWasPickedUpEvent -= HandleCoinWasPickedUpEvent;
+
+		if (_crystalManager != null)
+			_crystalManager.CrystalWasPickedUpEvent -= HandleCrystalWasPickedUpEvent;
+
+		if (_playerController != null)
+		{
+			_playerController.PlayerDidPerformLateColorSwitchBoostEvent -= HandleLateColorSwitchBoostEvent;
+			_playerController.PlayerDidHitDeadlyElementEvent -= HandlePlayerDidHitDeadlyElementEvent;
+		}
+
+		if (_speedUpPickupManager != null)
+			_speedUpPickupManager.SpeedUpWasPickedUpEvent -= HandleSpeedUpWasPickedUpEvent;
+
+		if (_speedUpPickupPlayerBoost != null)
+		{
+			_speedUpPickupPlayerBoost.SkatingDidStartEvent -= HandleSkatingDidStartEvent;
+			_speedUpPickupPlayerBoost.SkatingDidFinishEvent -= HandleSkatingDidFinishEvent;
+		}
 	}
 
 	private void HandleSpeedUpWasPickedUpEvent(SpeedUpPickup.SpeedUpPickupTypeEnum speedUpPickupType)
@@ -73,7 +152,7 @@
 	{
 		_skating = true;
 
-		if (_groundedCheck.IsGrounded)
+		if (_groundedCheck.IsGrounded && isActiveAndEnabled)
 			_gameSoundManager.StartSkatingSound();
 	}
 
@@ -86,6 +165,11 @@
 
 	private void HandlePlayerDidHitDeadlyElementEvent(PlayerController playerController)
 	{
+		// Death ends both loops: clearing the flags keeps a ground contact after death, or a
+		// re-enable, from starting them again.
+		_flying = false;
+		_skating = false;
+
 		_gameSoundManager.StopFlyingSound();
 		_gameSoundManager.StopSkatingSound();
 
@@ -125,7 +209,7 @@
 	{
 		// A count of 0 is the first jump: it plays the jump start when grounded, or the
 		// jump-from-nowhere sound when airborne. Any later jump plays the double-jump sound. Every
-		// jump starts the flying loop.
+		// jump records flight and, while this component is enabled, starts the flying loop.
 		if (numberOfJumpsSinceGrounded == 0)
 		{
 			if (_groundedCheck.IsGrounded)
@@ -136,11 +220,16 @@
 		else
 			_gameSoundManager.PlayeDoubleJump();
 
-		_gameSoundManager.StartFlyingSound();
+		_flying = true;
+
+		if (isActiveAndEnabled)
+			_gameSoundManager.StartFlyingSound();
 	}
 
 	private void HandlePlayerDidFinishJumpEvent()
 	{
+		_flying = false;
+
 		_gameSoundManager.StopFlyingSound();
 	}
 
@@ -165,11 +254,12 @@
 			_gameSoundManager.PlayBodyHit(gain * gain);
 		}
 
-        // Any ground contact ends the flying loop and, during a skate boost, starts the skating
-        // loop.
-        _gameSoundManager.StopFlyingSound();
-
-		if (_skating)
+		// Any ground contact ends the flying loop and, during a skate boost, starts the skating
+		// loop while this component is enabled.
+		_flying = false;
+		_gameSoundManager.StopFlyingSound();
+
+		if (_skating && isActiveAndEnabled)
 			_gameSoundManager.StartSkatingSound();
 	}
 
